Choosing the Fixed or minimum-size scaling mode for an axis changes the mode at once, before any limits are entered. Pressing Escape in the range editor therefore leaves the axis in a mode nobody confirmed, possibly with no limits. The mode should take effect only when Enter accepts a usable range, and Escape should leave the axis as it was. Picking the other mode meanwhile should redirect the open entry, picking Auto should abandon it, and the menu should show which mode is waiting. Unreadable or non-finite input should bring back sensible numbers, never NaN. While a different inline editor is open, picking either mode should do nothing.

The two click handlers for Fixed and MinimumSize do the same pair of things: they open the range editor and then write the mode to _ecoAxis straight away. The limits follow only when Enter is pressed in the editor. What the user experiences as one decision, "fix this axis from here to there", is therefore carried out in two halves, and the second half may never happen.

Escape exposes the gap. The key handler closes the editor, and nothing it runs puts the former mode back. Take an axis in Auto mode with both stored limits NaN and a world range of 0 to 100. Choosing Fixed opens the editor with 0 and 100 in it, and the axis is already Fixed. Escape then leaves it Fixed with NaN for both limits. With the mode held back until Enter, the same Escape leaves the axis in Auto, which is what cancelling ought to mean.

I considered remembering the old mode and restoring it on Escape. That still puts the axis in an unconfirmed state while the editor is open, so a repaint in between could draw with a mode whose limits are not there yet. It also needs every way of closing the editor to know whether it is a cancel or an accept. Holding the requested mode aside until it is accepted is simpler: closing the editor just forgets it, and the axis is never touched early.

So I keep a nullable ScaleMode on the strip, set when the range editor opens and cleared in Control2Reset beside _control and _selectionInitiated. A small property combines it with _selectionInitiated to answer whether the open editor is the range editor. _selectionInitiated alone cannot tell me that, because it is also set for other inline editors, and I want to treat those differently.

While the range editor is open, the user can still go back to the menu and pick the other mode. Today that call returns early from EditMinMaxValue and the handler writes the mode anyway. In the new scheme the waiting mode is replaced and the editor gets the focus back. Whatever has been typed stays in the fields, so changing from Fixed to MinimumSize halfway through does not cost the user the numbers.

If some other inline editor is open, no range can be entered, because only one editor is allowed at a time. Today the mode would still change by itself, which is the same half-finished state by another route. I let the choice do nothing in that case. The alternative, closing the other editor, would throw away something the user is typing, and each editor has its own key handler to unhook.

Auto is different because it needs no limits. If a range entry is still waiting when Auto is chosen, leaving the editor open would be a trap: a later Enter would apply the waiting mode and undo the choice of Auto. The Auto handler therefore closes the range editor first and then carries on with the mode, the dimensions and the interactions as it does now. It does this only for the range editor, so any other editor stays open.

The recovery from bad text needs attention too, since it can bring the half-finished state back. The catch currently copies the stored limits into the fields. With no limits stored, typing "abc" and pressing Enter puts the NaN text into both boxes. A second Enter converts that text successfully, the comparison min < max is false for NaN, and the else branch stores NaN in both limits. Under the new lines, "abc" brings back 0 and 100 in the example, and a second Enter applies exactly those.

That refill is the choice EditMinMaxValue already makes when it opens: the stored limits if both are present, otherwise the world range of InnerAxis. I move it into one helper used at opening and after a refused entry, so the two cannot drift apart. When both limits are stored, the catch still shows the same numbers as today.

Refilling alone does not stop someone from typing NaN or an infinity by hand, and those texts can convert without an exception. Neither can bound a range, so I check both values after conversion and treat such input like unreadable text. Reversed input is still swapped, so 10 and 2 store 2 and 10, and equal values are still accepted. I see no reason to change either as part of this.

Order matters when Enter succeeds. Both values have to be converted and checked before anything is written, or a bad second field would still switch the mode. After that I write the mode first and the limits second, because that is the order in which the axis receives them today. If its setters depend on one another, which I would have to check, that sequence is the safe one to keep. The dimensions and interactions are then reset as before.

With the mode held back, the user needs some sign of what Enter will do. I do not want to lengthen the editor's label, whose room I would have to check, or invent a text without a resource entry. The scaling sub-menu already re-ticks itself on opening, so it can carry the sign: the axis's real mode stays ticked, and a waiting mode gets the indeterminate mark. If the waiting mode equals the current one, the normal tick is enough. I assign CheckState throughout, because setting Checked to true on an indeterminate entry does not turn it into a full tick.

ScalingModeMenuItem takes the general NPlotContextMenuStripAxis as its parent, and I leave that constructor alone. It looks for the waiting mode only if the parent really is this strip, and otherwise ticks by the axis mode just as it does now. NPlot2DPlot builds these strips with a plot and an axis index, and that construction is unaffected.

Tests should pin down the outcomes on the axis. Starting from Auto with NaN limits, Fixed followed by Escape must leave Auto and NaN, while Fixed followed by Enter on 10 and 2 must give Fixed with 2 and 10. Fixed, then MinimumSize, then Enter must end in MinimumSize, and Fixed followed by Auto must leave no editor and Auto in force. Entering "abc" must keep the editor open with finite numbers and the mode unchanged. Last, opening the sub-menu during an entry should show one tick and one indeterminate mark, and after Enter only a tick on the new mode.

@@ -27,6 +27,20 @@
 		/// </summary>
 		private readonly ToolStripMenuItem _labelItem;
 
+		/// <summary>
+		/// Scaling mode chosen in the menu that still waits for its range; null when no range entry
+		/// is in progress. It reaches the axis only when Enter accepts the range.
+		/// </summary>
+		private ScaleMode? _pendingScaleMode;
+
+		/// <summary>
+		/// True while the open inline editor is the range editor and not one of the others.
+		/// </summary>
+		private bool RangeEditorOpen
+		{
+			get { return _selectionInitiated && _pendingScaleMode.HasValue; }
+		}
+
 		public NPlot2DContextMenuStripAxis(IPeldaDor nplot, AxisIndex axisIndex) : base(nplot, axisIndex)
 		{
 			// The whole menu is built only when the axis is enabled; otherwise the strip keeps
@@ -239,6 +253,11 @@
 
 		private void menuScalingAutomatic_Click(object sender, System.EventArgs e)
 		{
+			// Auto needs no range, so a range entry in progress is abandoned; left open, its Enter
+			// would replace Auto with the waiting mode.
+			if (RangeEditorOpen)
+				Control2Reset();
+
 			// Auto mode restores the plot's original dimensions and resets each interaction before
 			// redrawing with Refresh(false).
 			_ecoAxis.ScaleMode = ScaleMode.Auto;
@@ -253,16 +272,14 @@
 
 		private void menuScalingFixed_Click(object sender, System.EventArgs e)
 		{
-			// The mode is set at once, but the limits are only written later, when Enter is
-			// pressed in the editor; if an editor is already open, only the mode changes.
-			EditMinMaxValue();
-			_ecoAxis.ScaleMode = ScaleMode.Fixed;
+			// The axis is not touched here; mode and limits are written together when Enter is
+			// pressed in the editor.
+			EditMinMaxValue(ScaleMode.Fixed);
 		}
 
 		private void menuScalingInitial_Click(object sender, System.EventArgs e)
 		{
-			EditMinMaxValue();
-			_ecoAxis.ScaleMode = ScaleMode.MinimumSize;
+			EditMinMaxValue(ScaleMode.MinimumSize);
 		}
 
         private void menuScalingInitialExpand_Click(object sender, System.EventArgs e)
@@ -270,9 +287,23 @@
           
         }
 
-		private void EditMinMaxValue()
-		{
-			// Another editor is already open; a second one is not created.
+		/// <summary>
+		/// Opens the range editor for the given scaling mode. The mode waits in _pendingScaleMode
+		/// until the range is accepted.
+		/// </summary>
+		private void EditMinMaxValue(ScaleMode mode)
+		{
+			// The range editor is already open; only the waiting mode changes and the typed text
+			// is kept.
+			if (RangeEditorOpen)
+			{
+				_pendingScaleMode = mode;
+				_control.Focus();
+				return;
+			}
+
+			// Another kind of editor is already open; a second one is not created, and without a
+			// range the chosen mode is not applied either.
 			if (_selectionInitiated)
 				return;
 
@@ -285,18 +316,8 @@
 			editCtrl.KeyUp += new KeyEventHandler(control2_KeyUp);
 			editCtrl.LabelText = Properties.Resource.StringScalingModeChangeLowHighValues + ":";
 
-			// A NaN limit means no fixed range is stored yet, so the fields are filled from the
-			// axis's current world range instead.
-			if(double.IsNaN(_ecoAxis.ScaleMinValue) || double.IsNaN(_ecoAxis.ScaleMaxValue))
-			{
-				editCtrl.Text1 = this.InnerAxis.WorldMin.ToString();
-				editCtrl.Text2 = this.InnerAxis.WorldMax.ToString();
-            }
-            else
-			{
-				editCtrl.Text1 = _ecoAxis.ScaleMinValue.ToString();
-				editCtrl.Text2 = _ecoAxis.ScaleMaxValue.ToString();
-			}
+			FillRangeFields(editCtrl);
+			_pendingScaleMode = mode;
 
 			// The editor lives in the plot's Controls until Control2Reset removes it and clears
 			// the shared fields.
@@ -325,10 +346,32 @@
 						_control.KeyUp -= new KeyEventHandler(control2_KeyUp);
 				}
 				_control = null;
+				// A mode that was never confirmed is forgotten together with its editor.
+				_pendingScaleMode = null;
 				_selectionInitiated = false;
 			}
 		}
 		
+		/// <summary>
+		/// Writes the starting values into the range editor, both when it opens and after input
+		/// that was refused.
+		/// </summary>
+		private void FillRangeFields(EditControl2 editCtrl)
+		{
+			// A NaN limit means no fixed range is stored yet, so the fields are filled from the
+			// axis's current world range instead.
+			if(double.IsNaN(_ecoAxis.ScaleMinValue) || double.IsNaN(_ecoAxis.ScaleMaxValue))
+			{
+				editCtrl.Text1 = this.InnerAxis.WorldMin.ToString();
+				editCtrl.Text2 = this.InnerAxis.WorldMax.ToString();
+			}
+			else
+			{
+				editCtrl.Text1 = _ecoAxis.ScaleMinValue.ToString();
+				editCtrl.Text2 = _ecoAxis.ScaleMaxValue.ToString();
+			}
+		}
+
 		private void control2_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Keys are acted on only when the sender is a TextBox; other senders are ignored.
@@ -345,6 +388,19 @@
 						// lands in the catch below.
 						min = Convert.ToDouble(((EditControl2)_control).Text1);
 						max = Convert.ToDouble(((EditControl2)_control).Text2);
+						// NaN and infinity can convert without throwing, but they cannot bound a
+						// range, so they are refused like unreadable text.
+						if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+						{
+							FillRangeFields((EditControl2)_control);
+							return;
+						}
+
+						// Both values are usable, so the waiting mode is applied now, just before
+						// its limits.
+						if (_pendingScaleMode.HasValue)
+							_ecoAxis.ScaleMode = _pendingScaleMode.Value;
+
 						// Reversed input is swapped, so entering 10 and 2 stores min 2 and max 10;
 						// equal values, such as 5 and 5, set both limits to 5.
 						if (min < max)
@@ -360,8 +416,7 @@
 					}
 					catch (System.Exception)
 					{
-                        ((EditControl2)_control).Text1 = _ecoAxis.ScaleMinValue.ToString();
-						((EditControl2)_control).Text2 = _ecoAxis.ScaleMaxValue.ToString();
+						FillRangeFields((EditControl2)_control);
 
 						return;
 					}
@@ -558,11 +613,27 @@
 			protected override void OnDropDownOpened(System.EventArgs e)
 			{
 				// Exactly one of the three entries ends up ticked for the three known modes; any
-				// other mode leaves all three unticked.
-				ScaleMode scalingMode = _parent.Axis.ScaleMode;
-				((ToolStripMenuItem)DropDownItems[0]).Checked = scalingMode == ScaleMode.Auto;
-				((ToolStripMenuItem)DropDownItems[1]).Checked = scalingMode == ScaleMode.Fixed;
-				((ToolStripMenuItem)DropDownItems[2]).Checked = scalingMode == ScaleMode.MinimumSize;
+				// other mode leaves all three unticked. CheckState is set instead of Checked,
+				// because Checked = true does not turn an indeterminate mark into a tick.
+				((ToolStripMenuItem)DropDownItems[0]).CheckState = StateOf(ScaleMode.Auto);
+				((ToolStripMenuItem)DropDownItems[1]).CheckState = StateOf(ScaleMode.Fixed);
+				((ToolStripMenuItem)DropDownItems[2]).CheckState = StateOf(ScaleMode.MinimumSize);
+			}
+
+			/// <summary>
+			/// Checked for the axis's current mode, Indeterminate for a different mode that still
+			/// waits for its range, Unchecked otherwise.
+			/// </summary>
+			private CheckState StateOf(ScaleMode mode)
+			{
+				if (_parent.Axis.ScaleMode == mode)
+					return CheckState.Checked;
+
+				NPlot2DContextMenuStripAxis strip = _parent as NPlot2DContextMenuStripAxis;
+				if (strip != null && strip.RangeEditorOpen && strip._pendingScaleMode == mode)
+					return CheckState.Indeterminate;
+
+				return CheckState.Unchecked;
 			}
 		}
 
